When the row getter given to an int min/max filter throws, the exception surfaces bare. Nothing in it says which property was being filtered, or whether the row itself was null. With several such filters over the same rows, the failing one is hard to find.

A failed read should produce an error that names the property and row type, says when the row was null, and keeps the original exception as its cause. It is fine for the exception type to change. A missing getter should be refused at construction, again naming the property. Successful reads must return what they return today.

The IntMinMax constructor does one thing today: it passes get_row_val and prop_name straight to ComparableMinMax. Nothing in this class runs around the getter, so whatever the getter throws leaves it exactly as raised. The property name is known right here, yet a failed read never gets to mention it. Since the getter is usually a tiny lambda, the stack trace is probably a poor guide to which filter was involved.

Take a filter built with the getter row => row.legs and the name "legs", and feed it a null row of a class called Animal. Under the present lines the getter raises a plain NullReferenceException, with no mention of legs, Animal or filtering. Under the new lines the caller gets an IntRowReadException reading "The int min/max filter on 'legs' could not read a null Animal row: " followed by the original message. The NullReferenceException is its InnerException, so its own stack trace is still there to read.

A second case is a getter that parses text, say row => int.Parse(row.text), with the text "four". Today that is a bare FormatException. Afterwards the message names the property and the row type without the word null, and ends with the parser's own text. That distinction matters, because a null row points at the row source while a non-null row points at the getter or the row's contents. For a row whose text is "4", both versions return 4.

I wrap the delegate before it reaches the base constructor. The alternative is to catch in ComparableMinMax, which would cover other value types too, but that is a wider change and I would have to check how the base calls the getter. Wrapping here needs no assumption about that: whenever and however often the base invokes the delegate, the failure is named. The wrapper has to be a static method, because it runs in the base constructor's argument list, before the instance can be used.

Wrapping has one side effect I need to deal with. If get_row_val is null, the wrapper itself would still be a perfectly good delegate, so any null check in the base would stop seeing the mistake, and the failure would move to the first row and look like a bad read. So the wrapper method refuses a null getter up front with an ArgumentNullException that names the parameter and the property. Whatever the base does with a null getter now, a filter without one cannot read a value, so I don't expect a legitimate caller to depend on it. I leave prop_name unchecked and pass it on unchanged.

The visible difference is the exception type. I want a dedicated type rather than a bare InvalidOperationException, so that code handling it can tell a failed row read from other invalid states and can take the property name from a member instead of parsing the message. Deriving it from InvalidOperationException keeps it in a familiar family. Code that catches, for example, a NullReferenceException coming out of a filter would no longer match; I think that is unlikely, but callers should be searched for it. The message uses the row's type name and not the row's own text, since formatting a broken row could throw again.

The null test on the row also has to work for any TRow, because the class puts no constraint on it. Comparing an unconstrained type parameter with null is allowed in C#, and for an ordinary struct it is simply false. The cost is one extra delegate call and a try block per read, which is small beside the filtering. Saved data is not involved: SyntheticManagementWindowFactory holds an IntMinMaxState as a serialized member, and neither that type nor the IntStatus fields change. The header comment says the getter is handed to the base as it is, so it needs rewording.

Tests should pin down a null row and a throwing getter on a non-null row, checking the property name, the word null only in the first case, and that InnerException is the very exception the getter threw. A third should check that a null getter fails in the constructor with ArgumentNullException, and a fourth that an ordinary row is still filtered by its value.

@@ -1,6 +1,8 @@
 /*
  * Provides an int min/max filter. IntMinMax hands its row getter and property name to
- * ComparableMinMax. IntMinMaxState keeps the lower and upper bounds as two IntStatus objects that
+ * ComparableMinMax. The getter is wrapped first, so that a failed read is reported as an
+ * IntRowReadException that names the property.
+ * IntMinMaxState keeps the lower and upper bounds as two IntStatus objects that
  * protobuf-net can serialize. A bound counts as unset until a value is assigned.
  */
 using System;
@@ -10,7 +12,42 @@
 
 namespace pelvario.spark.filters {
   internal class IntMinMax<TRow> : ComparableMinMax<TRow, int, IntMinMaxState> {
-    public IntMinMax(Func<TRow, int> get_row_val, string prop_name ) : base(get_row_val, prop_name) { }
+    public IntMinMax(Func<TRow, int> get_row_val, string prop_name ) : base(name_read_errors(get_row_val, prop_name), prop_name) { }
+
+    /// <summary>
+    /// Wraps the row getter so that anything it throws is reported together with the property name.
+    /// A missing getter is refused here, because the wrapper would otherwise hide it until the first row.
+    /// </summary>
+    private static Func<TRow, int> name_read_errors(Func<TRow, int> get_row_val, string prop_name) {
+      if (get_row_val == null)
+        throw new ArgumentNullException(nameof(get_row_val), $"The int min/max filter on '{prop_name}' has no row getter.");
+
+      return row => {
+        try {
+          return get_row_val(row);
+        } catch (Exception e) {
+          throw new IntRowReadException(prop_name, typeof(TRow), row == null, e);
+        }
+      };
+    }
+  }
+
+  /// <summary>
+  /// Thrown when the row getter of an int min/max filter fails. The getter's own exception is kept as
+  /// the inner exception.
+  /// </summary>
+  internal class IntRowReadException : InvalidOperationException {
+    public IntRowReadException(string prop_name, Type row_type, bool row_is_null, Exception cause)
+      : base(describe(prop_name, row_type, row_is_null, cause), cause) {
+      this.prop_name = prop_name;
+    }
+
+    public string prop_name { get; }
+
+    private static string describe(string prop_name, Type row_type, bool row_is_null, Exception cause) {
+      var row_text = row_is_null ? $"a null {row_type.Name} row" : $"a {row_type.Name} row";
+      return $"The int min/max filter on '{prop_name}' could not read {row_text}: {cause.Message}";
+    }
   }
 
   [ProtoContract]
